Activity data carries over from one round of an activity to the next. Once a player has a stored theme for an activity id, `GetTheme` keeps returning that stored object. This holds even after the activity's config has been moved to a new start time. The player therefore keeps last round's progress and purchases in the new round. Their rank lookups also still use the old round's start time.

Fetching a theme should give fresh data whenever the config's start time differs from the stored one. Within the same round, the stored data should keep being returned.

Today `GetTheme<T>` consults `ThemesConfigCategory` only when `Themes` has no entry for the id. When it creates a theme, it copies `config.StartTime` into the new object and stores it in `Themes`. Every later call takes the `TryGetValue` branch, skips the config entirely, rebinds `Role` and casts. Nothing ever compares the stored theme's `StartTime` with the config again.

The start time matters beyond the moment of creation. The program uses `theme.StartTime` as part of the rank key in `Api.Rank.QueryIndexAsync(RankType_Theme, theme.ID, role.Guid, theme.StartTime)`. That means `StartTime` effectively identifies the round a theme's data belongs to.

Activities are configured by id and get reopened by changing their start time. A player who played the earlier round keeps that round's object forever, because `Themes` is serialised. Two things follow. Their counters and purchase history from the old round keep applying. Their rank queries also point at the old round's key. A player who never touched the earlier round gets a correct new theme, so two players in the same round see different state.

Here is an example. The stored theme for id 5 has `StartTime` 1000, and the config for id 5 now says 2000. At present, `GetTheme<X>(5)` returns the stored object with `StartTime` 1000. After the fix, the call sees that the stored 1000 differs from the config's 2000. It drops the stored theme from consideration and creates `new T { ID = 5, StartTime = 2000 }`, which replaces the entry in `Themes`. A second call in the same round finds 2000 on both sides and returns that same object, just as repeated calls do today.

I want the fix inside `GetTheme` itself rather than a sweep over `Themes` after loading. Every caller already goes through `GetTheme`, including `GetThemeWelcomeBackMain`, and `GetTheme` already reads the config when it needs to create. A load-time pass would need its own hook into player loading. It would also miss a round that opens while the player is online. Checking on every fetch costs one config lookup per call. The creation path already does that lookup, and it is a dictionary-style read.

For the shape of the change, I look up the config up front and read `Themes` with `TryGetValue`. If both a stored theme and a config exist and their start times differ, I treat the stored theme as absent. The existing creation block then runs unchanged. That block keeps its checks: a null config or a `config.Type` that is not `typeof(T).Name` still returns null. It also keeps storing the new object in `Themes`.

I only compare when a config exists. If the config for a stored theme has gone away, there is no new round to compare against. The stored theme keeps being returned as before, so removing a config does not suddenly make callers get null.

One edge case is a stale stored theme whose config now names a different type than `T`. Under the new lines the call returns null, because the creation path rejects the type. The old entry stays in `Themes` until a fetch with the right type replaces it. That matches the documented rule that a wrong type yields null. Previously, such a call could hand back last round's object of the old type, which is exactly the carry-over I want to stop.

I am relying on nothing else writing `StartTime` on a stored theme. If some theme type adjusts its own `StartTime` after creation, this comparison would reset it on the next fetch. That probably does not happen, since the rank key treats `StartTime` as the round, but it still has to be checked. The stored format does not change: the replaced theme is an ordinary `T` under the same id.

The comments that describe the old behaviour need mending. The header says `GetTheme` creates data lazily, and it should also say a new round starts afresh. The `Themes` doc should say it holds the current round only. The comment claiming later calls return "this same object" becomes true only within a round.

A test should seed `Role.Themes` with a theme whose `StartTime` differs from its config. It should then assert that `GetTheme` returns a new object carrying the config's start time, and that the object is stored. A second fetch should return that same instance. A matching `StartTime` should still return the originally seeded object.

@@ -2,7 +2,8 @@
  * Holds a player's saved role state: item counts, diamonds, per-activity theme objects, mails and
  * per-day and task counters. Bonuses granted through GiveBonus update Items and also queue in an
  * unsaved list. ExportBonus drains that list into a reply. GetTheme creates activity data lazily
- * from config and relinks each theme to this role, since the back-references are not serialised.
+ * from config, starts it afresh when the config opens a new round of the activity, and relinks
+ * each theme to this role, since the back-references are not serialised.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// 活动id => 活动数据
+        /// 只保存当前一轮的数据：StartTime 与配置不同的旧数据在 GetTheme 时被替换
         /// </summary>
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.Auto)]
         public Dictionary<int, Theme> Themes { get; set; } = new Dictionary<int, Theme>();
@@ -40,21 +42,31 @@
         private readonly List<BonusInfo> unexported = new List<BonusInfo>();
 
         /// <summary>
-        /// 取活动数据，第一次取时按活动配置新建；没有这个活动或类型不对时为null
+        /// 取活动数据，第一次取时或活动开了新一轮时按活动配置新建；没有这个活动或类型不对时为null
         /// </summary>
         public T GetTheme<T>(int id) where T : Theme, new()
         {
-            if (!this.Themes.TryGetValue(id, out Theme theme))
-            {
-                ThemesConfig config = ThemesConfigCategory.Instance.Get(id);
+            ThemesConfig config = ThemesConfigCategory.Instance.Get(id);
+            this.Themes.TryGetValue(id, out Theme theme);
+            // A stored theme belongs to the round that began at its StartTime. When the config now
+            // names another start, the activity has opened a new round and the old progress must
+            // not carry over. Without a config there is nothing to compare, so the stored theme is
+            // kept as it is.
+            if (theme != null && config != null && theme.StartTime != config.StartTime)
+            {
+                theme = null;
+            }
+            if (theme == null)
+            {
                 // The config's Type must equal T's simple class name, e.g. "ValentineQuestion" for
                 // GetTheme<ValentineQuestion>. Otherwise nothing is created or stored.
                 if (config == null || config.Type != typeof(T).Name)
                 {
                     return null;
                 }
-                // The new theme copies StartTime from the config. It is stored, so later calls
-                // return this same object.
+                // The new theme copies StartTime from the config. It is stored, replacing any
+                // theme from an earlier round, so later calls in the same round return this same
+                // object.
                 theme = new T { ID = id, StartTime = config.StartTime };
                 this.Themes[id] = theme;
             }
